The readme step only displays files containing valid RTF. Point it at an ordinary plain text readme and the user gets the failure message, although the file exists and was read. Plain text readmes should be shown as they are, with RTF files still displayed formatted.

LoadContents reads the whole stream and assigns the result straight to _readme.Rtf. That setter accepts only RTF, so a plain text file is opened and read without trouble, then rejected at the assignment, and control falls into the catch. The comment above the assignment says as much: plain text ends up in the same place as an unresolved type or a missing resource. Many readmes are plain text, so the step turns away a perfectly usable file and gives a misleading reason.

I decide on the content, not on the file extension. Filename can be a disk path or a manifest resource name, and an extension such as .txt or none at all proves nothing about what is inside. An RTF document opens with the characters {\rtf, so an ordinal StartsWith on that marker is enough. Trying Rtf first and falling back to Text on an exception would also work, but it would show a damaged RTF document as raw markup, whereas now it still reaches the catch.

With a file holding "Welcome to Setup", the present code hands that string to Rtf, which throws, and the failure message appears; with the check, the string goes to Text and the user reads "Welcome to Setup". With "{\rtf1\ansi Hello}", both the present and the new code assign to Rtf and the box shows Hello. An empty file goes to Text and leaves the box blank. The StreamReader is constructed as before, so plain text is decoded as UTF-8 unless a byte order mark says otherwise; files in an older code page may show wrong accented characters, which I leave alone.

The header comment speaks only of RTF text, so it has to mention both formats. EndUserLicenseStep overrides OnShowStep and calls the base; it probably inherits this loading and would then accept plain text too, which should be checked. Tests should pin down a plain text file appearing verbatim, an RTF file appearing without its markup, and a missing file still giving the message.

@@ -1,8 +1,9 @@
 /*
- * Shows RTF text in a read-only rich text box and reloads it every time the step is shown. The
- * text comes from a file on disk when ReferenceType is empty, and otherwise from a manifest
- * resource in the assembly of the type named by ReferenceType. Any failure while loading shows a
- * plain message instead of throwing.
+ * Shows RTF or plain text in a read-only rich text box and reloads it every time the step is
+ * shown. The format is recognised from the content, not from the file name. The text comes from
+ * a file on disk when ReferenceType is empty, and otherwise from a manifest resource in the
+ * assembly of the type named by ReferenceType. Any failure while loading shows a plain message
+ * instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -152,9 +153,13 @@
 				}
 
 				sr = new StreamReader(s);
-				// The whole content must be valid RTF. Plain text, an unresolved type or a missing
-				// resource all end in the catch below.
-				_readme.Rtf = sr.ReadToEnd();
+				string contents = sr.ReadToEnd();
+				// RTF always opens with this marker; anything else is shown as plain text.
+				// Damaged RTF, an unresolved type or a missing resource all end in the catch below.
+				if (contents.StartsWith("{\\rtf", StringComparison.Ordinal))
+					_readme.Rtf = contents;
+				else
+					_readme.Text = contents;
 			}
 			catch
 			{
